The enemy never actually attacks. When Shot reports a clear line of fire, Update only freezes the character in place. It keeps facing whatever heading it last walked along, which may point away from the target. The prepare and fire routines with their animations exist, but nothing in this class ever runs them, so no rocket is launched.

While aiming, the enemy should turn toward the direction it was told to shoot. Once it faces that direction, it should raise the launcher, fire, and wait a reload interval before firing again. Designers should be able to tune the timing and turn rate.

Today the aiming branch of Update only normalizes v3_moveDirection, applies gravity and moves vertically. It then sets transform.rotation from that heading. The heading is whatever the route or the chase left behind. So an enemy that spots the player off to one side keeps looking the wrong way for as long as b_isAiming stays set. Shot takes a direction argument and casts its ray along it, but the direction is then thrown away. Only the boolean survives into Update.

The attack pieces are already in the class but are dead from its own point of view. WaitForPrepare cross-fades the shot clip at double speed and sets b_isPrepare. WaitForShot plays the clip, broadcasts Fire with the clip length and clears b_isShot afterwards. Nothing here calls StartCoroutine on either one, and nothing ever sets b_isShot to true. The non-aiming branch resets b_isPrepare every frame, which only makes sense if something else raises it. The intended sequence is clearly aim, prepare, fire; the step that drives it is what is missing.

I want to keep Shot and Run as the queries they are. The existing tests assert Shot(west) true and false and Run() true and false. Some other script probably calls them every frame to decide the mode. So I will not have Update call Shot on its own. Instead Shot remembers where it was asked to aim. When the ray test passes, it stores the horizontal part of direction, normalized, in a new private v3_aimDirection. I flatten it because the character only turns about the vertical axis and Quaternion.LookRotation would otherwise tilt it. A miss leaves the stored value untouched, but a miss also clears b_isAiming, so Update will not use it until the next hit replaces it. The return value of Shot does not change, so the test expectations stay exactly as they are.

In the aiming branch, the heading turns toward v3_aimDirection before the existing normalize, gravity and Move. I reuse the same Slerp-then-normalize pattern the walking branch uses. The walking branch turns at a fixed 2 * Time.deltaTime; the aim turn gets its own public aimTurnSpeed, because a designer will want the enemy to snap onto a target faster than it rounds a corner. If v3_moveDirection is still zero, for example an enemy that starts aiming before it has ever moved, I assign the aim direction directly rather than slerping from a zero vector. The vertical-only Move and the final LookRotation stay as they are, so the enemy still does not drift horizontally while aiming.

After the rotation is set, the branch calls a new protected virtual UpdateAttack, virtual like the rest of the class so subclasses can override it. It is a small state machine on the flags that already exist. If StaticVars.b_isGameOver is set, or b_isShot is set because a shot is still playing, it does nothing. OnCollisionEnter already stops taking damage on game over, and the attack should stop the same way.

When no prepare is in progress, UpdateAttack starts one only if all three conditions hold. There must be an aim direction. The reload must have passed: Time.time must be at least f_lastShotTime + shotInterval. And Vector3.Angle between the heading and the aim direction must be no more than aimAngle. It then records f_prepareStartTime and calls StartCoroutine(WaitForPrepare()).

When a prepare is in progress and prepareTime has elapsed since it began, UpdateAttack fires. It clears b_isPrepare, sets b_isShot, stamps f_lastShotTime and starts WaitForShot, which broadcasts Fire.

I considered driving the prepare delay with a real coroutine wait inside WaitForPrepare. That method is not an iterator, though. Its body runs as soon as it is called and it returns an empty ArrayList enumerator. Turning it into an iterator would change when b_isPrepare becomes true, and a subclass override may rely on the current shape. Timing the phase from Update keeps both routines as they are. It also makes cancellation free: the non-aiming branch already sets b_isPrepare to false every frame. So as soon as Shot misses, or the waypoint leash in Update clears b_isAiming, a half-finished prepare is dropped. The next aim then starts a fresh one instead of firing late.

Calling WaitForShot also works without touching it. It is an iterator, so StartCoroutine runs it up to its first yield at once. The clip starts and Fire is broadcast in the same frame UpdateAttack decides to shoot. b_isShot is cleared after shotAnimation.length seconds. Because UpdateAttack sets b_isShot first, a second shot cannot begin while the first is still on screen, even if shotInterval is set shorter than the clip.

New public fields are shotInterval at 3.0, prepareTime at 0.6 and aimTurnSpeed at 4.0. aimAngle at 10.0 degrees is the largest angle at which a prepare may start. The 0.6 matches the cross-fade time WaitForPrepare already uses, so by default the launcher is fully raised when the shot goes off. New private fields are v3_aimDirection, f_lastShotTime and f_prepareStartTime. Awake clears b_isPrepare and b_isShot and seeds f_lastShotTime one shotInterval in the past, so the first shot is not held back by a reload that never happened. Awake does not touch shotAnimation. Level setup assigns the clips on a freshly added component, and I do not want to add another early dereference there.

An example with the defaults: Shot(west) first succeeds at t = 10 while the enemy faces north, 90 degrees off. Under the present code it stands still facing north, and nothing here ever broadcasts Fire for as long as aiming lasts. Under the new code the heading closes about aimTurnSpeed * deltaTime of the remaining gap each frame, roughly 7 percent at 60 frames per second. It drops under 10 degrees after a little over half a second. The prepare starts then and the shot fires 0.6 s later, around t = 11.1. If aiming continues, the next prepare cannot begin before t = 14.1.

A second case: Shot succeeds while the enemy already faces the target. The prepare starts on the first aiming frame and Fire goes out 0.6 s later. If Shot misses at t + 0.3, Update takes the walking branch, b_isPrepare is cleared, the walk or run clip cross-fades back in, and no rocket is fired.

The frozen-time cases behave as before. Once TimeLimitReached pauses time, Time.time stops advancing, so neither the reload nor a pending prepare can complete. When PlayerCar_Script.RaceResult is 4, Update never reaches the aiming branch, so UpdateAttack is not called at all.

Several comments become false and need mending. The header claims only vertical movement happens while aiming, and the aiming-branch comment says the character keeps its last heading. The Shot comment says the result only stays in b_isAiming. The WaitForShot and WaitForPrepare comments should say who starts them and how the prepare is timed. I will also note at the b_isPrepare reset in the walking branch that it is what cancels a pending shot.

A test should pin down several things. After a successful Shot(west), repeated Update calls bring the rotation to within aimAngle of west. Fire is broadcast exactly once after prepareTime, and not again before shotInterval has passed. A Shot that fails during the prepare phase prevents the Fire. Shot with a purely vertical direction stores a zero aim direction, so it never fires.

@@ -3,9 +3,10 @@
  * player while b_isRun is set, otherwise along the route with stop-and-go pauses. It then smooths
  * the heading, adds gravity, moves the character and cross-fades an animation to match. Forward
  * speed follows a schedule based on time since level load, scaled by the static dificultad. Shot
- * and Run are queries that set b_isAiming and b_isRun, which Update reads; while aiming, only
- * vertical movement happens. The static TimeLimitReached is checked by both Update and OnGUI to
- * pause time after 40 s.
+ * and Run are queries that set b_isAiming and b_isRun, which Update reads. While aiming, the
+ * character moves only vertically, turns toward the direction of the last successful Shot and,
+ * once it faces it and the reload has passed, prepares for prepareTime and fires. The static
+ * TimeLimitReached is checked by both Update and OnGUI to pause time after 40 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 	public float walkingTime =4.0f;
 	public float thinkingTime = 2.0f;
 	public float aiHP = 100;
+	public float shotInterval = 3.0f;	//seconds between the starts of two shots
+	public float prepareTime = 0.6f;	//seconds spent raising the launcher before firing
+	public float aimTurnSpeed = 4.0f;	//how fast the heading turns toward the aim direction
+	public float aimAngle = 10.0f;		//largest angle to the aim direction at which a shot may start
 	public static Vector3 inicio;
 	private float aiMaxHP;
 		
@@ -60,6 +65,10 @@
 	private bool b_isStop;
 	private bool b_isPrepare;
 	private bool b_isShot;
+	
+	private Vector3 v3_aimDirection = Vector3.zero;	//horizontal direction of the last successful Shot
+	private float f_lastShotTime;		//time the last shot was fired
+	private float f_prepareStartTime;	//time the current prepare phase began
 	
 	private Quaternion q_currentRotation;	//character roation
 	private Quaternion q_rot;		//rotation buffer
@@ -85,6 +94,10 @@
 		f_lastTime = Time.time;
 		b_isStop = false;
 		aiMaxHP = aiHP;
+		b_isPrepare = false;
+		b_isShot = false;
+		// Seeded one interval back so the first shot is not held by a reload that never happened.
+		f_lastShotTime = Time.time - shotInterval;
 		//animation setting
 		_animation[walkAnimation.name].speed = walkAnimationSpeed;
 		_animation[walkAnimation.name].wrapMode = WrapMode.Loop;
@@ -196,6 +209,7 @@
 						
 			v3_speed *= Time.deltaTime;
 			
+			// Walking drops any shot still being prepared, so leaving the aim never fires late.
 			b_isPrepare = false;
 
 			//play animation
@@ -219,8 +233,15 @@
 		}
 		else
 		{
-			// Aiming branch: the character stays in place apart from falling and keeps facing its
-			// last heading.
+			// Aiming branch: the character stays in place apart from falling and turns toward the
+			// direction of the last successful Shot at aimTurnSpeed, then prepares and fires.
+			if (v3_aimDirection != Vector3.zero)
+			{
+				if (v3_moveDirection == Vector3.zero)
+					v3_moveDirection = v3_aimDirection;
+				else
+					v3_moveDirection = Vector3.Slerp (v3_moveDirection, v3_aimDirection, aimTurnSpeed * Time.deltaTime);
+			}
 			v3_moveDirection = v3_moveDirection.normalized;
 			
 			//gravity
@@ -245,6 +266,8 @@
 			c_collisionFlags = controller.Move (new Vector3 (0, v3_speed.y, 0));
 			
 			transform.rotation = Quaternion.LookRotation (v3_moveDirection);
+			
+			UpdateAttack ();
 		}
 		}
 	}
@@ -301,10 +324,12 @@
 		b_isAiming = false;
 		// The ray is cast only when the player is within shotRange. It tests the first collider
 		// along direction, which need not be the player, and rejects only Wall-tagged hits. The
-		// result stays in b_isAiming for Update.
+		// result stays in b_isAiming for Update, and a hit also keeps the horizontal part of
+		// direction as the heading Update turns toward and fires along. A miss keeps the last one.
 		if (Vector3.Distance (transform.position, player.position) <= shotRange && Physics.Raycast (transform.position, direction, out hit, shotRange) && hit.transform.tag != "Wall")
 		{
 			b_isAiming = true;
+			v3_aimDirection = new Vector3 (direction.x, 0, direction.z).normalized;
 		}
 			return b_isAiming;
 	}
@@ -384,6 +409,41 @@
 	}
 	#endregion
 	
+	#region UpdateAttack
+	/**
+	*prepare and fire along the aim direction while aiming
+	*/
+	protected virtual void UpdateAttack ()
+	{
+		// No new shot once the game is over or while the previous one is still playing.
+		if (StaticVars.b_isGameOver || b_isShot)
+			return;
+		
+		if (!b_isPrepare)
+		{
+			// A prepare phase starts only with an aim direction, after the reload has passed and
+			// once the heading is within aimAngle of the aim direction.
+			if (v3_aimDirection == Vector3.zero)
+				return;
+			if (Time.time < f_lastShotTime + shotInterval)
+				return;
+			if (Vector3.Angle (v3_moveDirection, v3_aimDirection) > aimAngle)
+				return;
+			
+			f_prepareStartTime = Time.time;
+			StartCoroutine (WaitForPrepare ());
+		}
+		else if (Time.time >= f_prepareStartTime + prepareTime)
+		{
+			// The launcher has had prepareTime to rise: fire and restart the reload.
+			b_isPrepare = false;
+			b_isShot = true;
+			f_lastShotTime = Time.time;
+			StartCoroutine (WaitForShot ());
+		}
+	}
+	#endregion
+	
 	#region WaitForShot
 	/**
 	*wait for shot
@@ -393,7 +453,8 @@
 		_animation[shotAnimation.name].speed = shotAnimationSpeed;
 		_animation[shotAnimation.name].wrapMode = WrapMode.ClampForever;
 		// PlayNow starts the clip at once. Fire is broadcast to this object and its children with
-		// the clip length, and b_isShot clears once that length has passed.
+		// the clip length, and b_isShot clears once that length has passed. UpdateAttack sets
+		// b_isShot before starting this, so a second shot never overlaps the first.
 		_animation.PlayQueued (shotAnimation.name, QueueMode.PlayNow);
 		
 		//rocket generate
@@ -414,8 +475,9 @@
 		_animation[shotAnimation.name].wrapMode = WrapMode.ClampForever;
 		_animation.CrossFade (shotAnimation.name, 0.6f);
 		b_isPrepare = true;
-		// The returned enumerator is empty, so a coroutine started on it ends immediately after
-		// setting the clip up.
+		// The body runs when the method is called, so b_isPrepare is already set when the empty
+		// enumerator is returned and a coroutine started on it ends at once. UpdateAttack times
+		// the prepare phase from that moment.
 		return new ArrayList ().GetEnumerator ();
 	}
 	#endregion
